A communication object's position can silently jump back to the product default. Whenever the product object is first looked up by type name, which happens as a side effect of reading IsSend, Type, Size, Visible, DisplayOrder and others, the current position is overwritten with the product's position. A position loaded from the database or set explicitly is lost, and the object is not even marked dirty. Product data should only supply a position while the object has none of its own, so that reading a flag never changes where the object sits.

The object keeps its slot in the private position field, which starts at minus one. The field comment says it stays at minus one until a position comes from product data, the database or a setter. There are three sources, but the code does not rank them. Whichever writes last wins, and the product source writes at moments nobody chooses.

The ProdObject getter shows this. When no product object is held and TypeName is non-empty, it asks ProductFactory for the product object by name. It then assigns this.position from prodObject.PDProdObject.Position with no check. That getter sits behind almost everything: the six lazy flags IsSend, IsReceive, Communication, Read, Receive and StateRequest, plus Type, Size, Visible and the DisplayOrder getter. So the first of those reads quietly replaces whatever position the object had.

Take an object loaded from the database with position 7 whose TypeName names a product with position 3. If the load probably sets the stored position and type name but no product object, ICommunicationObject.Position reads 7. After any code reads IsSend, the lazy load runs and Position reads 3. Nothing calls SetIsDirty along that path, so the object does not even look changed. Whether the 3 is later saved depends on what else marks it dirty, which is worse than a consistent wrong answer.

An explicit set is no safer. The Position setter stores the value and marks the object dirty, meaning "write this back". If the product object has not been loaded yet, the next flag read replaces the value with the product default while the dirty mark stays. The save then writes the product position, not the value the caller set.

SetProdObject has the same unconditional copy. For a freshly created object that is exactly right, since its position is still minus one and the product position is the only sensible start. Where new objects are built, a bare new CommunicationObject() comes first, so at that point the position is still the initial minus one. But if SetProdObject reaches an object whose position is already known, the copy discards it in the same way. I treat it like the lazy load so both product paths follow one rule.

The rule I want is that product data supplies a position only while the object has none of its own. The existing sentinel already expresses "none": the field comment defines minus one as the state before any source has spoken. So I check the sentinel rather than add a separate flag. A separate positionInitialized flag, like the six flag properties use, would have to be written and read by GetObjectData and the serialization constructor. That would change the keys in the stream, which saved data may depend on, and old streams would need another optional read. The sentinel needs none of that. A restored stream carries its position, and if it carries none the existing catch leaves minus one as before.

I considered copying the flag pattern more closely, letting the product value win once and then caching it. That is what the code does now, and it is the bug: for the flags, the first product read is the only source besides a setter, so first-wins is harmless there. Position has a third source, the database, which can speak before the product object loads. The flags' ordering assumption does not hold for position.

I put the check in one small private method, TakeProductPosition, and call it from both the ProdObject getter and SetProdObject. It assigns the product position only when position is still minus one. Keeping it in one place means the two paths cannot drift apart, and the method's comment can state the rule once. It dereferences source.PDProdObject only while position is still minus one, where the replaced lines always did. If the factory ever returns null while position is still minus one, the getter fails at the same spot with the same exception as today. I add no null guard that would change that.

Here is the database case under the new lines. Position 7, product position 3. Reading IsSend loads the product object, TakeProductPosition sees 7, which is not minus one, and leaves it. Position still reads 7 afterwards. For a new object going through SetProdObject with product position 3, the field is minus one, so it becomes 3, the same as today. An explicit set to 5 before any flag read now survives the lazy load, and the dirty mark matches the value that will be written.

One edge case remains. A caller that sets ICommunicationObject.Position to minus one on purpose hands the decision back to product data. The next product load, if one is still pending, fills in the product position. That matches the field's own definition of minus one as "not yet known", so I accept it and say so in the field comment. Values other than minus one, including zero and negative numbers other than minus one, count as known and are kept.

Other behaviour stays put. SetProdObject still copies typeName and fullTypeName unconditionally, because those describe the product itself and not the object's place. The ProdObject getter still loads only when no product object is held and TypeName is non-empty, and returns the held object otherwise. The Position getter and setter keep their code; only the setter's comment gains a sentence saying a set value now outlives a later product load. Serialization is untouched, so streams written before and after read the same.

Three comments become false and need mending. The field comment on position must say that once it holds a value other than minus one, product data no longer overrides it. The ProdObject getter's summary claims it "takes its position as the current position", which is now only true when no position is known yet. The SetProdObject summary says it copies the position, which must also be qualified.

A test should pin down three behaviours. First, an object whose position is set to 7 and whose TypeName resolves to a product with position 3 still reports 7 after reading IsSend, Type or Visible. Second, a fresh object given a product through SetProdObject reports the product position. Third, an object whose position was reset to minus one takes the product position on the next load. A fourth check worth having is that reading a flag on a clean, database-loaded object leaves it clean and at its stored position. That is the scenario the current code gets wrong without any visible sign.

I also checked whether other members write position behind a product read. Type, Size and Visible only read through ProdObject, and DisplayOrder's setter changes the product object's display order, not the position. So the getter and SetProdObject are the only two places where product data touches the field, and both now go through the same guarded path.

@@ -33,6 +33,9 @@
     private bool serializeFlat;
     /// <summary>
     /// Stays at minus one until a position is taken from product data, the database or a setter.
+    /// Once it holds any other value, product data no longer overrides it, so loading the product
+    /// object later keeps a stored or explicitly set position. Setting it back to minus one lets
+    /// the next product load supply the position again.
     /// </summary>
     private int position = -1;
     private bool isSend;
@@ -340,15 +343,29 @@
     internal void SetPrjChannel(PrjChannel prjChannel) => this.prjChannel = (IPrjChannel) prjChannel;
 
     /// <summary>
-    /// Copies the type name, full type name and position from the product object, so a later
-    /// ProdObject read does not load it again.
+    /// Copies the type name and full type name from the product object, so a later ProdObject read
+    /// does not load it again. The product position is taken only while this object has no
+    /// position of its own.
     /// </summary>
     internal void SetProdObject(ProdObject prodObject)
     {
       this.prodObject = prodObject;
       this.typeName = prodObject.TypeName;
       this.fullTypeName = prodObject.PDProdObject.GetType().FullName;
-      this.position = prodObject.PDProdObject.Position;
+      this.TakeProductPosition(prodObject);
+    }
+
+    /// <summary>
+    /// Takes the position from product data only while no position is known yet, that is while
+    /// the field still holds minus one. A position read from the database, restored from a stream
+    /// or set through ICommunicationObject.Position is kept, so a lazy product load triggered by
+    /// reading a flag does not silently reset it.
+    /// </summary>
+    private void TakeProductPosition(ProdObject source)
+    {
+      if (this.position != -1)
+        return;
+      this.position = source.PDProdObject.Position;
     }
 
     /// <summary>
@@ -409,8 +426,8 @@
 
     /// <summary>
     /// When no product object is held and the type name is non-empty, loads it from the product
-    /// factory by that name and takes its position as the current position. Otherwise it returns
-    /// the held object, which may be null.
+    /// factory by that name and, if this object has no position yet, takes the product position.
+    /// Otherwise it returns the held object, which may be null.
     /// </summary>
     ProdObject ICommunicationObject.ProdObject
     {
@@ -419,7 +436,7 @@
         if (this.prodObject == null && this.TypeName.Length > 0)
         {
           this.prodObject = this.ProductFactory.GetProdObject(this.TypeName, false);
-          this.position = this.prodObject.PDProdObject.Position;
+          this.TakeProductPosition(this.prodObject);
         }
         return this.prodObject;
       }
@@ -465,7 +482,8 @@
     }
 
     /// <summary>
-    /// Setting the position marks the object dirty so it is written back.
+    /// Setting the position marks the object dirty so it is written back. A value set here is kept
+    /// when the product object is loaded later.
     /// </summary>
     int ICommunicationObject.Position
     {
